The save migration writes each legacy file straight to its final name in the new data folder. If the game is killed, crashes or loses power partway through that copy, a truncated save sits under the real name. Because an existing target file always wins, later launches never repair it, and the player's farm loads from a broken file while the good original is ignored. A migrated save should only ever appear under its real name once it is complete. An interrupted attempt must leave nothing behind that blocks a clean retry on the next launch.

Today `CopyMissing` checks that the legacy file exists and the target file does not, creates the target folder, and calls `File.Copy(from, to, overwrite: false)`. The copy writes directly into the final file name. The existence check is the whole idempotency story: as the comment says, a file already in the target always wins. That rule is right for a save the player has built up in the new folder. It is wrong for a file the migration itself only half wrote.

The cause is that the final name becomes visible at the start of the copy, not at the end. Suppose `valravik-save.json` in the legacy folder is 4096 bytes and the process dies after 1024 bytes have been written. Under the present lines the target holds a 1024-byte file. On the next launch `File.Exists(to)` is true, the file is skipped, `copied` stays 0, and the game probably fails to parse the save or starts fresh. The intact 4096-byte original is never consulted again. The migration runs before the first scene loads, and it is reached from both the game and the start screen, so this is exactly the moment a slow disk or an impatient user closing the window can cut it short.

I want the copy to go to a staging name beside the final one, which is the target name plus a fixed suffix. Only a complete file gets renamed into place. A rename within one folder is effectively all-or-nothing, so the final name either does not exist or holds the whole file. `File.Move` without an overwrite flag throws `IOException` when the destination already exists. That keeps the current no-overwrite rule, and it keeps the existing race comment true, with "copy" becoming "rename". `BeforeLoad` already catches `IOException` and `UnauthorizedAccessException`, so no new handling is needed there.

There are a few alternatives. I could leave the direct copy and instead validate the target afterwards, for example by comparing lengths or parsing JSON, and delete it if it looks wrong. That makes a second pass responsible for undoing the first. It also risks deleting a file the player legitimately owns. Another option is a marker file recording success, but that changes what the folder contains in a way other code might later trip over. Staging plus rename fixes the cause without inventing any new persisted state beyond a transient file.

The staging file itself needs care. An interrupted run can leave it behind, so at the start of each iteration, before the skip checks, I delete any stale staging file for that name. It is never a valid save, and removing it lets the retry begin from nothing. The copy into staging uses `overwrite: true` for the same reason. After copying, I compare the staging length to the source length and throw `IOException` on a mismatch rather than promote a short file. I wrap the copy in try/finally, and the finally removes the staging file if it still exists. After a successful move it no longer exists, so the finally does nothing. After any failure it cleans up, and the exception still reaches `BeforeLoad`.

With the new lines, the 4096-byte example killed after 1024 bytes leaves a 1024-byte staging file and no `valravik-save.json` in the target. The next launch deletes the staging file, finds the target missing, copies 4096 bytes, renames it, and returns `copied` = 1. In the normal case, nothing killed and an empty target, the result is the same as today: both files end up under their real names and `copied` counts them. When the target already holds a save, the behaviour is still a skip, and the legacy folder is still only read.

Callers notice one new side effect. `CopyMissing` now deletes files named after the two saves plus the staging suffix in the target folder. It does this only for those exact names, and only the migration writes them. The return value, the early return when the target is the legacy folder, and the exception types stay as they are. The class summary needs a sentence about staging so it still describes what happens.

Tests should pin down several things. A leftover staging file is removed and a full copy follows. An existing target is left byte-for-byte untouched even when a staging file is present. After a successful run no staging file remains. The legacy files are unchanged in every case. A test that places a file at the final name before the rename should see `IOException` and no staging file left over.

@@ -6,10 +6,15 @@
 {
     /// <summary>The product was renamed, and its data folder moved with it. This copies the save
     /// files out of the previous product's own data folder into the new one, only when each file
-    /// does not already exist there. The old files are left exactly where they are.</summary>
+    /// does not already exist there. The old files are left exactly where they are. Each copy is
+    /// written under a staging name first and renamed to the real name only once complete, so an
+    /// interrupted copy never leaves a truncated save that would then win over the legacy one.</summary>
     public static class FarmSaveMigration
     {
         private static bool attempted;
+
+        /// <summary>Suffix of the half-written copy; only a complete copy is renamed to the real name.</summary>
+        private const string StagingSuffix = ".migrating";
 
         /// <summary>Without a domain reload the static guard would survive into the next play
         /// session, so it is cleared here.</summary>
@@ -55,16 +60,40 @@
             {
                 var from = Path.Combine(legacy, name);
                 var to = Path.Combine(target, name);
+                // A staging file left by an interrupted earlier run is never a valid save; it is
+                // discarded so that the copy below starts from nothing.
+                var staging = to + StagingSuffix;
+                if (File.Exists(staging)) File.Delete(staging);
                 // A file already in the target always wins, and a missing legacy file is skipped.
                 if (!File.Exists(from) || File.Exists(to)) continue;
                 // The target is created only when there is a file to copy.
                 Directory.CreateDirectory(target);
-                // If the file appears between the check and the copy, this throws IOException,
+                // If the file appears between the check and the rename, this throws IOException,
                 // which BeforeLoad catches.
-                File.Copy(from, to, overwrite: false);
+                CopyStaged(from, staging, to);
                 copied++;
             }
             return copied;
         }
+
+        /// <summary>Copies into the staging name first and renames it to the final name only when
+        /// the whole file arrived, so the final name never holds a partial save.</summary>
+        private static void CopyStaged(string from, string staging, string to)
+        {
+            try
+            {
+                File.Copy(from, staging, overwrite: true);
+                // A short copy is refused rather than promoted; the legacy original stays untouched.
+                if (new FileInfo(staging).Length != new FileInfo(from).Length)
+                    throw new IOException("Incomplete copy of " + Path.GetFileName(from) + ".");
+                // Move refuses to replace an existing file, keeping the no-overwrite rule.
+                File.Move(staging, to);
+            }
+            finally
+            {
+                // After a successful move the staging file is gone; otherwise it is removed here.
+                if (File.Exists(staging)) File.Delete(staging);
+            }
+        }
     }
 }
